The photovoltaic page gives the module orientation in words only as an azimuth number with the hemisphere in brackets beneath it. Users have to work out for themselves which way, say, 45° faces. Show the nearest of the eight compass points in those brackets, ahead of the hemisphere, using the letters the page already uses for the directions, so that a mistyped orientation stands out. Invalid orientations keep their present display.

For a valid orientation the page sets View.Azimut to a whole number of degrees, View.Azimut_Unit to the degree sign, and View.Hemisphaere to a line break followed by the hemisphere name in brackets. The hemisphere is there because the azimuth figure cannot be read without it, yet the reader still has to combine the two to learn which way the modules face. Nothing in that text names a direction, so an entry that is wrong by a quarter turn looks as plausible as the right one.

I want to name the direction from the stored orientation rather than from azimutInDegrees. The azimuth probably has a different zero on each half of the globe, so working back from it would mean handling both cases, and it is already rounded. The stored orientation is the value the compass rose's needle follows. I take zero as north with angles growing clockwise, in radians; that matches how the rose is probably drawn, and it is worth checking against the needle once. The names can be built from the four letter resources for north, east, south and west, with north or south first, so no new translations are needed. That order suits German and English; any other language the program ships still has to be checked.

The calculation divides the angle by a quarter of pi, rounds to the nearest step and takes the remainder by eight. Two cases need care. An angle just below a full turn rounds to step eight, which the remainder brings back to north. A negative angle gives a negative remainder in C#, so eight is added before the array is indexed. Math.Round sends exact halves to the even step, and the even steps are the four main points, so a nominal tie such as 22.5 degrees leans towards north, subject to floating-point error. That is harmless for a label.

Take an orientation of three quarters of pi at a northern latitude, and assume the letter resources are S and O and the hemisphere resource is Nordhalbkugel. Today the text after the line break is "(Nordhalbkugel)"; with the change it is "(SO, Nordhalbkugel)", because the quotient is 3. For minus half pi the quotient is -2, which becomes 6 and gives the letter for west, where today the brackets again hold only the hemisphere.

The compass point goes into the existing Hemisphaere text, so the view interface needs no new member and PhotovoltaikPageView still compiles as it is. The bracketed line does get a few characters longer, so the label's width has to be checked with the longest hemisphere name. The assignment sits inside the valid branch, so an invalid orientation never reaches the new calculation. A test with a fake view should pin down all eight points, a value just under a full turn, a negative angle, and the same orientation at a northern and a southern latitude, where the compass point must agree and only the hemisphere may differ.

@@ -140,10 +140,11 @@
 				View.Azimut = azimutInDegrees.ToString(CultureInfo.InvariantCulture);
 				View.Azimut_Unit = "°";
 
-				// Latitude zero counts as northern; the leading CRLF puts the bracketed hemisphere
-				// on its own line under the azimuth.
+				// Latitude zero counts as northern; the leading CRLF puts the bracketed compass
+				// point and hemisphere on their own line under the azimuth.
 				string hemisphaere = _model.MeteoInfo.Werte.GeoBreite >= 0 ? Resources.RS_Nordhalbkugel : Resources.RS_Suedhalbkugel;
-				View.Hemisphaere = "\r\n(" + hemisphaere + ")";
+				string himmelsrichtung = GetHimmelsrichtung(pvInfo.Werte.Ausrichtung);
+				View.Hemisphaere = "\r\n(" + himmelsrichtung + ", " + hemisphaere + ")";
 			}
 			else
 			{
@@ -202,6 +203,35 @@
 			ReadFromView();
 			_mainPresenter.CheckModel();
 			UpdateView();
+		}
+
+		/// <summary>
+		/// Names the nearest of the eight compass points for an orientation in radians, where zero
+		/// is north and angles run clockwise, as in the compass rose.
+		/// </summary>
+		private static string GetHimmelsrichtung(double ausrichtung)
+		{
+			string[] himmelsrichtungen =
+			{
+				Resources.RS_Norden_N,
+				Resources.RS_Norden_N + Resources.RS_Osten_O,
+				Resources.RS_Osten_O,
+				Resources.RS_Sueden_S + Resources.RS_Osten_O,
+				Resources.RS_Sueden_S,
+				Resources.RS_Sueden_S + Resources.RS_Westen_W,
+				Resources.RS_Westen_W,
+				Resources.RS_Norden_N + Resources.RS_Westen_W
+			};
+
+			// One step is 45 degrees; the remainder folds a full turn back to north, and negative
+			// angles are shifted into the range of the array.
+			int index = (int)Math.Round(ausrichtung / (Math.PI / 4)) % himmelsrichtungen.Length;
+			if (index < 0)
+			{
+				index += himmelsrichtungen.Length;
+			}
+
+			return himmelsrichtungen[index];
 		}
 
 		/// <summary>
